When a type definition carries several conditions, most condition errors don't say which one is wrong. Equal and Subtype errors give only the general rule. A bad function on the right of an In condition is reported against that function, not the definition being validated. The shared-variable error names one variable and wrongly says the clash is with the type definition.

Every condition error should name the validated definition and quote the failing condition, and a shared-variable error should list all variables found on both sides. Which conditions are rejected, and how many errors they give, must not change.

The checks on conditions are sound, but what they tell the author is thin. InvalidEqualConstraintError and InvalidSubtypeConstraintError take only the definition, so their text can hold nothing but the definition's name, its namespace and a general rule. If one definition carries two faulty Subtype conditions, the author gets the same sentence twice and has to work out by hand which conditions are meant.

The other builders are somewhat better, but uneven. MustBeVariableError, MustBeExplicitTypeError, CantBeMapTypeError and MustBeFunctionOrListError show the offending term, yet not the condition it sits in. The same term can easily occur in more than one condition. InvalidDynamicTyping shows neither the term nor its parameters.

InvalidFunctionError is actually misleading. It receives the definition list found for the right side of an In condition and puts that list's name after "Object definition". Someone reading it goes to the function's own definition, where nothing is wrong. The definition with the bad condition is not mentioned at all.

InvalidVariableInCondition has a different fault. Its callers intersect the variables of the two sides of one condition, but the text says the variable "appears in the type definition for the object". That is not what was tested. The callers also pass commonVariables.First(), so when two variables are shared, the author fixes one, rebuilds and then meets the other.

All of these have one cause: the builders are never given the condition. ValidateTypeCondition has it at hand as a parameter at every place where it yields an error, so the natural remedy is to hand it over and have all these messages open in the same way. I put that opening into one small helper, ConditionErrorPrefix, which looks up the name and namespace and adds the condition's string form. Each builder then appends its own explanation, and for most of them that explanation can stay word for word.

I consider reporting a position in the list instead, such as second of three. That means counting in the caller and threading a number through every yield, and the author would still have to count conditions to find the right one. Quoting the condition is more direct, and InvalidConditionErrorMessage already interpolates a condition into its text, so the string form is an accepted thing to show. Two identical conditions in one list would still read alike, but they have the same fault and need the same correction.

Another route is to have the condition check return bare problem texts and let its caller wrap them into errors. It is tidy, but it changes the method's return type and every builder's shape for no further gain to the reader of the message. Keeping the builders and giving them one more argument leaves the control flow of each branch exactly as it is.

For a concrete case, take a definition Foo in namespace Bar whose conditions include Subtype(A, B), where neither side is a variable. Today the branch falls to its last yield and the message begins "Object definition Foo in namespace Bar: " and goes on with the general subtype rule; neither A nor B appears. With the new lines it begins "Object definition Foo in namespace Bar, in the condition Subtype(A, B): " and then states the same rule. I write the condition in a simple notation here; the exact rendering is whatever MathOnlyObj produces. A second faulty Subtype(C, D) now gives a visibly different message.

For the function case, let Foo have the condition In(T, F), where F is a function from a namespace Ext that is not the accepted one. Today the error opens with "Object definition F in namespace Ext", pointing at the function. Afterwards it opens with Foo, Bar and the condition, and the closing sentence still says that F is in the Ext namespace. Nothing about the function is lost. The looked-up list is still needed for the null test and for IsFunction; it merely stops supplying the name.

For shared variables, take Equal(P(T, U), Q(U, T)). The set holds T and U after the intersection, assuming equal variables compare as equal, which the set already relies on. The present message names only whichever comes first out of the set. The new one names both, joined by a comma, and says they appear on both sides. I keep this as a single error rather than one per variable, so a consumer that counts errors sees the same number as before. The same condition also still yields the Equal constraint error, since neither side is a variable.

One detail in the IsMember and In branches deserves care. Both replace the local lhs by its inner object when it is a ResultType wrapper with one parameter. The condition variable is not touched by that, so the quoted condition keeps the wrapper as the author wrote it, while the term at the end of MustBeVariableError is still the unwrapped one. That is useful: the reader sees both the source text and the part that was judged.

InvalidConditionErrorMessage stays as it is, because it already ends with the condition. The comments need attention too. The summary of ValidateTypeCondition says that only the first shared variable is named, and the summary of InvalidFunctionError explains that the function's name is reported instead of the validated definition's. Both would become false, so both are rewritten along with the code.

The two build validators that create this class pass it only the build data and the data provider, and the constructor is not involved. What they can notice is the wording of the messages. If anything compares these texts literally, probably only tests would, and that still has to be checked. The number of errors for a condition, their order and the conditions that are accepted do not move, because no test in any branch changes and every yield remains where it is.

A test should pin down the attribution rather than whole sentences. One definition with two bad Subtype conditions should give two messages, each containing its own condition. An In condition with a function from a foreign namespace should produce a message that opens with the validated definition. A condition sharing two variables should give one shared-variable error containing both names. A DynamicTyping object with a parameter should be quoted with that parameter, and a ResultType on the left of IsMember should still appear in the quoted condition.

@@ -255,9 +255,9 @@
         /// <summary>
         /// Accepts two-parameter Equal, Subtype, IsMember, In and DefaultValue objects, and a
         /// DynamicTyping object that has no parameters; any other object is an invalid condition.
-        /// Each two-sided branch first reports a variable shared by both sides, naming only the
-        /// first one the set returns. It can then add a shape error, so one condition may yield two
-        /// errors.
+        /// Each two-sided branch first reports the variables shared by both sides, all of them in
+        /// one error. It can then add a shape error, so one condition may yield two errors. Every
+        /// error quotes the whole condition, so that it can be found among several.
         /// </summary>
         IEnumerable<IErrorMessage> ValidateTypeCondition(IObjectDefinition def, MathOnlyObj condition)
         {
@@ -270,7 +270,7 @@
                 var commonVariables = new HashSet<MathOnlyObj>(GetVariables(eqL));
                 commonVariables.IntersectWith(GetVariables(eqR));
                 if (commonVariables.Count > 0)
-                    yield return InvalidVariableInCondition(def, commonVariables.First());
+                    yield return InvalidVariableInCondition(def, condition, commonVariables);
 
                 // The left side is tried first. When it is a variable, the right side is checked
                 // with IsValidOppositeSideEqual and the branch ends, so the right side is never
@@ -278,19 +278,19 @@
                 if (IsValidVariable(eqL))
                 {
                     if (!IsValidOppositeSideEqual(eqR))
-                        yield return InvalidEqualConstraintError(def);
+                        yield return InvalidEqualConstraintError(def, condition);
                     yield break;
                 }
 
                 if (IsValidVariable(eqR))
                 {
                     if (!IsValidOppositeSideEqual(eqL))
-                        yield return InvalidEqualConstraintError(def);
+                        yield return InvalidEqualConstraintError(def, condition);
                     yield break;
                 }
                 
                 // Reached only when neither side is a variable or the ResultType of a variable.
-                yield return InvalidEqualConstraintError(def);
+                yield return InvalidEqualConstraintError(def, condition);
                 yield break;
             }
 
@@ -301,7 +301,7 @@
                 var commonVariables = new HashSet<MathOnlyObj>(GetVariables(lhs));
                 commonVariables.IntersectWith(GetVariables(rhs));
                 if (commonVariables.Count > 0)
-                    yield return InvalidVariableInCondition(def, commonVariables.First());
+                    yield return InvalidVariableInCondition(def, condition, commonVariables);
 
                 // Unlike Equal, the right side is tested first. Subtype(T, R) with only T a
                 // variable skips this test, passes the next one, and is then accepted only if R is
@@ -309,18 +309,18 @@
                 if (IsValidVariable(rhs))
                 {
                     if (!IsExplicitType(lhs) && !IsValidVariable(lhs))
-                        yield return InvalidSubtypeConstraintError(def);
+                        yield return InvalidSubtypeConstraintError(def, condition);
                     yield break;
                 }
 
                 if (IsValidVariable(lhs))
                 {
                     if (!IsExplicitType(rhs) && !IsValidVariable(rhs))
-                        yield return InvalidSubtypeConstraintError(def);
+                        yield return InvalidSubtypeConstraintError(def, condition);
                     yield break;
                 }
 
-                yield return InvalidSubtypeConstraintError(def);
+                yield return InvalidSubtypeConstraintError(def, condition);
                 yield break;
             }
 
@@ -332,7 +332,7 @@
                 var commonVariables = new HashSet<MathOnlyObj>(GetVariables(lhs));
                 commonVariables.IntersectWith(GetVariables(rhs));
                 if (commonVariables.Count > 0)
-                    yield return InvalidVariableInCondition(def, commonVariables.First());
+                    yield return InvalidVariableInCondition(def, condition, commonVariables);
 
                 // Only one ResultType wrapper with exactly one parameter is removed, so
                 // ResultType(x) is checked as x.
@@ -341,7 +341,7 @@
                 // Only the left side is checked for shape; the right side takes part only in the
                 // shared-variable check.
                 if (lhs.MemberNamespace != "Variables")
-                    yield return MustBeVariableError(def, lhs);
+                    yield return MustBeVariableError(def, condition, lhs);
                 yield break;
             }
 
@@ -353,13 +353,13 @@
                 var commonVariables = new HashSet<MathOnlyObj>(GetVariables(lhs));
                 commonVariables.IntersectWith(GetVariables(rhs));
                 if (commonVariables.Count > 0)
-                    yield return InvalidVariableInCondition(def, commonVariables.First());
+                    yield return InvalidVariableInCondition(def, condition, commonVariables);
 
                 // Same single-unwrap and Variables namespace rule as the IsMember branch.
                 if (lhs.NameID == NamesCore.ResultType && lhs.ParameterCount == 1)
                     lhs = lhs.Parameter(1);
                 if (lhs.MemberNamespace != "Variables")
-                    yield return MustBeVariableError(def, lhs);
+                    yield return MustBeVariableError(def, condition, lhs);
 
                 // A Code.List right side must be non-empty, and every element must be an explicit
                 // type that is not a To map. The two element checks run independently, so one
@@ -367,14 +367,14 @@
                 if (rhs.NameID == NamesCode.List)
                 {
                     if (rhs.ParameterCount == 0)
-                        yield return MustBeFunctionOrListError(def, rhs);
+                        yield return MustBeFunctionOrListError(def, condition, rhs);
 
                     foreach (MathOnlyObj nxtType in rhs)
                     {
                         if (IsExplicitType(nxtType) == false)
-                            yield return MustBeExplicitTypeError(def, nxtType);
+                            yield return MustBeExplicitTypeError(def, condition, nxtType);
                         if (IsMapType(nxtType))
-                            yield return CantBeMapTypeError(def, nxtType);
+                            yield return CantBeMapTypeError(def, condition, nxtType);
                     }
                 }
                 else
@@ -384,16 +384,16 @@
                     // lookup and a non-function both produce the same function-or-list error.
                     var objDef = dataProvider.GetObjectDefinitionList(rhs.NameID);
                     if (objDef == null)
-                        yield return MustBeFunctionOrListError(def, rhs);
+                        yield return MustBeFunctionOrListError(def, condition, rhs);
                     else
                     {
                         if (objDef.IsFunction)
                         {
                             if (rhs.MemberNamespace != "Pelvetro")
-                                yield return InvalidFunctionError(objDef, rhs);
+                                yield return InvalidFunctionError(def, condition, rhs);
                         }
                         else
-                            yield return MustBeFunctionOrListError(def, rhs);
+                            yield return MustBeFunctionOrListError(def, condition, rhs);
                     }
                 }
                 yield break;
@@ -410,7 +410,7 @@
                 // DynamicTyping is recognised at any parameter count, so one that has parameters
                 // gets this specific error instead of the generic invalid-condition one.
                 if (condition.ParameterCount != 0)
-                    yield return InvalidDynamicTyping(def);
+                    yield return InvalidDynamicTyping(def, condition);
             }
             else
             {
@@ -507,61 +507,62 @@
             return new ErrorMessage(nameof(TypeDefinitionValidator), msg);
         }
 
-        IErrorMessage CantBeMapTypeError(IObjectDefinition def, MathOnlyObj typeExpr)
+        /// <summary>
+        /// Opening shared by the errors about a part of a condition. It names the definition being
+        /// validated and quotes the whole condition; the caller appends what is wrong with it.
+        /// </summary>
+        static string ConditionErrorPrefix(IObjectDefinition def, MathOnlyObj condition)
         {
             var defName = MathCommon.NameList.GetName(def.NameID);
             var defNs = MathCommon.NameList.GetNamespaceName(def.NameID);
-            var msg = $"Object definition {defName} in namespace {defNs}: ";
+            return $"Object definition {defName} in namespace {defNs}, in the condition {condition}: ";
+        }
+
+        IErrorMessage CantBeMapTypeError(IObjectDefinition def, MathOnlyObj condition, MathOnlyObj typeExpr)
+        {
+            var msg = ConditionErrorPrefix(def, condition);
             msg += $"Invalid type found in condition, types in conditions can't be map types - {typeExpr}";
             return new ErrorMessage(nameof(TypeDefinitionValidator), msg);
         }
 
-        static IErrorMessage MustBeExplicitTypeError(IObjectDefinition def, MathOnlyObj expr)
-        {
-            var defName = MathCommon.NameList.GetName(def.NameID);
-            var defNs = MathCommon.NameList.GetNamespaceName(def.NameID);
-            var msg = $"Object definition {defName} in namespace {defNs}: Invalid type found, \"{expr}\" is not a type";
-            return new ErrorMessage(nameof(TypeDefinitionValidator), msg);
-        }
-
-        static IErrorMessage MustBeFunctionOrListError(IObjectDefinition def, MathOnlyObj expr)
-        {
-            var defName = MathCommon.NameList.GetName(def.NameID);
-            var defNs = MathCommon.NameList.GetNamespaceName(def.NameID);
-            var msg = $"Object definition {defName} in namespace {defNs}: ";
+        static IErrorMessage MustBeExplicitTypeError(IObjectDefinition def, MathOnlyObj condition, MathOnlyObj expr)
+        {
+            var msg = ConditionErrorPrefix(def, condition);
+            msg += $"Invalid type found, \"{expr}\" is not a type";
+            return new ErrorMessage(nameof(TypeDefinitionValidator), msg);
+        }
+
+        static IErrorMessage MustBeFunctionOrListError(IObjectDefinition def, MathOnlyObj condition, MathOnlyObj expr)
+        {
+            var msg = ConditionErrorPrefix(def, condition);
             msg += "Invalid type definition condition found, right hand side of this condition must be a function in the Pelvetro namespace or a Code.List object - ";
             msg += $"{expr} is invalid.";
             return new ErrorMessage(nameof(TypeDefinitionValidator), msg);
         }
 
         /// <summary>
-        /// Takes the function's own object definition list, so the reported definition name belongs
-        /// to the function found on the right side of In, not to the definition being validated.
-        /// </summary>
-        static IErrorMessage InvalidFunctionError(IObjectTypeList objDef, MathOnlyObj expr)
-        {
-            var defName = MathCommon.NameList.GetName(objDef.NameID);
-            var defNs = MathCommon.NameList.GetNamespaceName(objDef.NameID);
-            var msg = $"Object definition {defName} in namespace {defNs}: ";
+        /// The reported definition is the one being validated; expr is the function found on the
+        /// right side of In, which the last sentence names together with its namespace.
+        /// </summary>
+        static IErrorMessage InvalidFunctionError(IObjectDefinition def, MathOnlyObj condition, MathOnlyObj expr)
+        {
+            var msg = ConditionErrorPrefix(def, condition);
             msg += "Type functions used on the RHS of \"in\" expressions must be in the Pelvetro namespace. ";
             msg += $"The function {expr.Name} is in the {expr.MemberNamespace} namespace.";
             return new ErrorMessage(nameof(TypeDefinitionValidator), msg);
         }
 
-        IErrorMessage InvalidDynamicTyping(IObjectDefinition objDef)
-        {
-            var defName = MathCommon.NameList.GetName(objDef.NameID);
-            var defNs = MathCommon.NameList.GetNamespaceName(objDef.NameID);
-            var msg = $"Object definition {defName} in namespace {defNs}: ";
+        IErrorMessage InvalidDynamicTyping(IObjectDefinition def, MathOnlyObj condition)
+        {
+            var msg = ConditionErrorPrefix(def, condition);
             msg += "The dynamic typing object can't have parameters";
             return new ErrorMessage(nameof(TypeDefinitionValidator), msg);
         }
 
-        static IErrorMessage MustBeVariableError(IObjectDefinition def, MathOnlyObj expr)
-        {
-            var defName = MathCommon.NameList.GetName(def.NameID);
-            var defNs = MathCommon.NameList.GetNamespaceName(def.NameID);
-            var msg = $"Object definition {defName} in namespace {defNs}: Invalid condition found, left hand side of conditions must be a variable - {expr}";
+        static IErrorMessage MustBeVariableError(IObjectDefinition def, MathOnlyObj condition, MathOnlyObj expr)
+        {
+            var msg = ConditionErrorPrefix(def, condition);
+            msg += $"Invalid condition found, left hand side of conditions must be a variable - {expr}";
             return new ErrorMessage(nameof(TypeDefinitionValidator), msg);
         }
 
@@ -594,41 +595,32 @@
             return new ErrorMessage(nameof(TypeDefinitionValidator), msg);
         }
 
-        static IErrorMessage InvalidEqualConstraintError(IObjectDefinition def)
-        {
-            var defNs = MathCommon.NameList.GetNamespaceName(def.NameID);
-            var defName = MathCommon.NameList.GetName(def.NameID);
-
+        static IErrorMessage InvalidEqualConstraintError(IObjectDefinition def, MathOnlyObj condition)
+        {
+            var msg = ConditionErrorPrefix(def, condition);
             //One side has to be a type variable or a ResultType of a type variable
-            var msg = "One side of an equal constraint has to be a type variable or ResultType of a type variable. ";
+            msg += "One side of an equal constraint has to be a type variable or ResultType of a type variable. ";
             msg += "The other side must be a type variable, a ResultType of a type variable, or an explicit type.";
-            // The definition prefix is prepended only after both sentences are assembled.
-            msg = $"Object definition {defName} in namespace {defNs}: " + msg;
-            return new ErrorMessage(nameof(TypeDefinitionValidator), msg);
-        }
-
-        static IErrorMessage InvalidSubtypeConstraintError(IObjectDefinition def)
-        {
-            var defNs = MathCommon.NameList.GetNamespaceName(def.NameID);
-            var defName = MathCommon.NameList.GetName(def.NameID);
-
+            return new ErrorMessage(nameof(TypeDefinitionValidator), msg);
+        }
+
+        static IErrorMessage InvalidSubtypeConstraintError(IObjectDefinition def, MathOnlyObj condition)
+        {
+            var msg = ConditionErrorPrefix(def, condition);
             //One side has to be a type variable or a ResultType of a type variable
-            var msg = " One or both sides of a subtype constraint has to be a type variable or ResultType of a type variable. ";
+            msg += "One or both sides of a subtype constraint has to be a type variable or ResultType of a type variable. ";
             msg += "If the other side is not a type variable, it must be an explicit type.";
-            msg = $"Object definition {defName} in namespace {defNs}: " + msg;
-            return new ErrorMessage(nameof(TypeDefinitionValidator), msg);
-        }
-
-        IErrorMessage InvalidVariableInCondition(IObjectDefinition def, MathOnlyObj variable)
-        {
-            var defNs = MathCommon.NameList.GetNamespaceName(def.NameID);
-            var defName = MathCommon.NameList.GetName(def.NameID);
+            return new ErrorMessage(nameof(TypeDefinitionValidator), msg);
+        }
+
+        /// <summary>
+        /// Lists every variable shared by the two sides of the condition in a single error.
+        /// </summary>
+        IErrorMessage InvalidVariableInCondition(IObjectDefinition def, MathOnlyObj condition, IEnumerable<MathOnlyObj> variables)
+        {
             var msg = 
-                " Invalid variable in type condition. The variable {0} appears in the type definition for the object {1} in namespace {2}.";
-            msg += "It can't also appear on the right-hand side of the condition.";
-            // Placeholders fill in order: the variable object's string form, then the definition
-            // name, then its namespace.
-            msg = string.Format(msg, variable, defName, defNs);
+                ConditionErrorPrefix(def, condition) + "A variable can't appear on both sides of a condition. Found on both sides - ";
+            msg += string.Join(", ", variables);
             return new ErrorMessage(nameof(TypeDefinitionValidator), msg);
 
         }
